URLs generated from the current request come out malformed when the app is mounted under a base path containing spaces or reserved characters, or when the fallback host is non-ASCII. Those request-derived parts should be correctly encoded so that links work, while ordinary URLs stay as they are.

AppendPathAndFragment writes pathBaseValue.Value straight into the builder. In ASP.NET Core, PathString.Value is the unescaped form, suited to comparing and routing, not to output. The host fallback has the same flaw: when no host is passed, it uses HttpContext.Request.Host.Value, which can hold a Unicode name. In both places display text ends up where URI text is needed.

With a PathBase of "/my app" and a virtualPath of "x", the present lines append "/my app/x", which is not a valid URL path. The new lines append "/my%20app/x". A base of "/a#b" is worse today, because everything after the "#" reads as a fragment; it becomes "/a%23b". For a request host of "bücher.example", the fallback writes that name unchanged now and will write "xn--bcher-kva.example". A base of "/api" gives "/api/x" both before and after.

I use ToUriComponent on both types, since the framework already knows which characters each part allows. Running Uri.EscapeDataString over the base would also escape its slashes, and escaping the finished string would be too late to tell a "#" in the base from the real fragment separator. I leave virtualPath, fragment and an explicitly passed host alone: they belong to the caller, who may already have encoded them or put a query string in the path, so escaping them here could encode twice.

Taking the encoded base once, as a string, keeps the branches consistent. ToUriComponent returns an empty string when there is no base, so a null-or-empty check replaces HasValue with the same outcome. Slashes are not escaped, so the trailing-slash test still works and "/my app/" plus "x" also gives "/my%20app/x". Tests should pin down a base with a space, with and without a trailing slash and with an empty virtualPath, plus a plain base, no base, and a non-ASCII request host with a port. It still has to be checked that no caller escapes the returned URL again.

@@ -166,7 +166,9 @@
                     builder.Append(protocol);
                     builder.Append("://");
 
-                    host = (string.IsNullOrEmpty(host)) ? HttpContext.Request.Host.Value : host;
+                    // The request's host is written in its URI form, so a non-ASCII name comes out
+                    // as punycode. A host passed by the caller is used as it is.
+                    host = (string.IsNullOrEmpty(host)) ? HttpContext.Request.Host.ToUriComponent() : host;
                     builder.Append(host);
 
                     AppendPathAndFragment(builder, virtualPath, fragment);
@@ -260,9 +262,11 @@
         private void AppendPathAndFragment(StringBuilder builder, string virtualPath, string fragment)
         {
             // PathBase has a value when the app is mounted under a sub-path.
-            PathString pathBaseValue = this.HttpContext.Request.PathBase;
-
-            if (!pathBaseValue.HasValue)
+            // Its Value is unescaped, so the URI form is used: "/my app" is written as
+            // "/my%20app". virtualPath and fragment are the caller's to encode.
+            string pathBase = this.HttpContext.Request.PathBase.ToUriComponent();
+
+            if (string.IsNullOrEmpty(pathBase))
             {
                 // Without a base, an empty path becomes "/". Otherwise exactly one "/" is ensured
                 // before the path.
@@ -283,15 +287,15 @@
             else if (virtualPath.Length == 0)
             {
                 // With a base and an empty path, only the base is written.
-                builder.Append(pathBaseValue.Value);
+                builder.Append(pathBase);
             }
             else
             {
-                builder.Append(pathBaseValue.Value);
+                builder.Append(pathBase);
 
                 // A trailing slash on the base is dropped, so "/api/" plus "x" becomes "/api/x"
                 // and never "//".
-                if (pathBaseValue.Value.EndsWith("/", StringComparison.Ordinal))
+                if (pathBase.EndsWith("/", StringComparison.Ordinal))
                 {
                     builder.Length--;
                 }
